The side menu of a dialog stacks its buttons at a fixed height and spacing, however tall the dialog is. On a short window the bottom of a long column simply runs off the panel. The portable-drive and maintain-playlist dialogs have seven and nine buttons, so their last commands become partly or wholly unreachable. The menu should always leave every button reachable. On a tall window the buttons should look exactly as they do now. When the column does not fit, the buttons should shrink to a still readable height, and only below that should the menu scroll.

Today the constructor walks the Buttons table and places each button for the dialog's key with a single SetBounds call. The button goes at x 8 and y 8 plus seventy times the number of buttons already added, with width 194 and height 64. Nothing positions the buttons again after that. The panel is docked to the right, so its height follows the dialog, but the buttons keep the coordinates they got at construction. The panel does not scroll either.

For a dialog with two or three buttons this never matters. PortableDrve has seven rows, so its last button starts at 8 + 6 × 70 = 428 and ends at 492. MaintainPlaylist has nine, ending at 8 + 8 × 70 + 64 = 632. With a client height of 400, the portable dialog's "Delete All" lies entirely below the edge and "Delete Selected" (358 to 422) is cut in half. These are real commands the controller enables and disables, so losing them on a small screen is a real gap, not a cosmetic one.

I want a layout that responds to the panel's height. If the whole column fits at the current sizes, the buttons sit exactly where they sit today. If it does not, every button shrinks by the same amount so the column fits. There is a floor below which a button's caption would probably become cramped, so once even the floor does not fit, the buttons stay at that floor and the panel scrolls.

I considered two simpler fixes. The first is just turning on AutoScroll with the fixed 64-pixel buttons. That is one line, but it forces scrolling on windows where a modest shrink would have shown everything at once, and a menu you must scroll hides commands. The second is stretching buttons to fill tall panels. That would change the look on every dialog, including those where nothing was wrong. Capping the height at today's 64 keeps tall dialogs pixel-identical.

The magic numbers 8, 70, 194 and 64 need names now, because the layout has to compute with them. I plan to add four private constants: ButtonMargin of 8, ButtonGap of 6 (70 minus 64), ButtonHeight of 64 and MinimumButtonHeight of 40. I avoid the name Margin, because that would hide Control.Margin. The initial SetBounds in the constructor uses the constants, and it takes the width from ClientSize.Width minus two margins. With Width at 210 and no border that is still 194, so the initial bounds do not change.

The work is done by a private LayoutButtons method, called at the end of the constructor and from an OnResize override after base.OnResize. It first computes the room left for buttons: the client height minus two margins and minus the gaps between count buttons. The height is that room divided by the count, capped at ButtonHeight. If the result is under MinimumButtonHeight, scrolling is switched on and the height is set to the minimum. Otherwise AutoScroll is switched off. Each button then gets only its Y and Height set, through SetBounds with BoundsSpecified.Y | BoundsSpecified.Height. The left edge stays fixed, and the width stays under the control of the Left | Right anchor. When a vertical scroll bar appears and narrows the client area, the anchored buttons narrow with it instead of causing a horizontal scroll bar.

Scrolling brings two details. First, child coordinates in a scrolled panel are relative to the visible area. So the first top is ButtonMargin plus AutoScrollPosition.Y, which is zero or negative, read after AutoScroll has been set, because turning AutoScroll off resets the position. Second, the automatic scroll extent ends at the bottom of the last child, which would leave the last button flush against the edge. Setting AutoScrollMargin to ButtonMargin vertically once in the constructor restores the bottom gap. Size comes from System.Drawing, which is already imported.

I wrap the loop in SuspendLayout and ResumeLayout so that nine separate bounds changes do not each trigger a layout pass. Recursion is not a concern. Showing or hiding the scroll bar changes the client size but not the panel's Size, so OnResize does not fire again. Even if some platform did raise it, a second pass would compute the same height from the same client height, so the result is stable.

Edge cases: a key with no buttons returns early, and the panel stays hidden as before. If the panel is very short, the room can go negative. The integer division then yields a height of zero or less, which is below the minimum, so it falls into the scrolling branch and never produces a negative height. During construction the panel still has its default size, 100 pixels high. Most dialogs will then briefly take the scrolling branch. Docking resizes the panel to the dialog's height, which runs OnResize and corrects the layout before anything is shown. Calling LayoutButtons in the constructor also covers the unlikely case where the docked height equals the default and no resize happens. Division leaves up to count minus one spare pixels at the bottom, which is harmless.

Here are worked values. Take PortableDrve with a client height of 400. The room is 400 − 16 − 36 = 348, and 348 / 7 gives 49. So the buttons are 49 high at tops 8, 63, 118 and onward to 338, and the last one ends at 387, inside the 392 limit. At a height of 700 the room is 648, and 648 / 7 = 92 is capped to 64, so the tops are 8, 78, 148 and so on, exactly today's positions. Take MaintainPlaylist at 400: the room is 400 − 16 − 48 = 336, and 336 / 9 = 37 is under 40. So the panel scrolls, with 40-pixel buttons every 46 pixels, the last starting at 376.

Callers notice nothing at the API level. GetButton with one or two arguments still looks the button up by key. SetDelegates still pairs delegates with buttons by index. Control order is the order of adding, and the layout walks that same order top to bottom. MultiButton probably draws its caption relative to its own height. The 40-pixel floor was chosen so a single line of caption should still fit, but that is worth checking against the button's font on the dialogs with the longest captions.

A test should pin down both branches. Build a DialogMenu for "PortableDrve" and set its Height to 700. Then button 1 should have Top 78 and Height 64, and AutoScroll should be false. At Height 400, every button's Bottom should lie within ClientSize.Height, each Height should be 49, and AutoScroll should still be false. For "MaintainPlaylist" at 400, AutoScroll should be true and every Height should be 40. Setting Height raises OnResize even without a window handle, so such a test needs no visible form.

@@ -6,7 +6,9 @@
 namespace Torrimex.Obdatra.Common.UI
 {
     /// <summary>
-    /// The column of menu buttons at the side of a dialog, built from the dialog's key.
+    /// The column of menu buttons at the side of a dialog, built from the dialog's key. The buttons
+    /// keep their full height while the column fits the panel, shrink down to a minimum when it does
+    /// not, and the panel scrolls once even that minimum does not fit.
     /// </summary>
     public class DialogMenu : Panel
     {
@@ -55,14 +57,40 @@
 
         #endregion
 
+        #region Button sizes
+
         /// <summary>
-        /// Builds the buttons of the dialog named by key; a dialog without buttons hides its menu.
+        /// Space between the panel's edges and the buttons.
+        /// </summary>
+        private const int ButtonMargin = 8;
+
+        /// <summary>
+        /// Space between two buttons.
+        /// </summary>
+        private const int ButtonGap = 6;
+
+        /// <summary>
+        /// Height of a button when the whole column fits.
+        /// </summary>
+        private const int ButtonHeight = 64;
+
+        /// <summary>
+        /// The least height a button is shrunk to before the panel scrolls instead.
+        /// </summary>
+        private const int MinimumButtonHeight = 40;
+
+        #endregion
+
+        /// <summary>
+        /// Builds the buttons of the dialog named by key and fits them to the panel; a dialog without
+        /// buttons hides its menu.
         /// </summary>
         public DialogMenu(string key)
         {
             this.Dock = DockStyle.Right;
             this.Width = 210;
             this.BackColor = Color.SlateGray;
+            this.AutoScrollMargin = new Size(0, ButtonMargin);
             for (int row = 0; row < Buttons.GetLength(0); row++)
             {
                 if (Buttons[row, 0] != key)
@@ -71,11 +99,52 @@
                 }
                 string[] choices = Buttons[row, 3].Length == 0 ? null : Buttons[row, 3].Split(',');
                 MultiButton button = new MultiButton(Buttons[row, 1], Buttons[row, 2], choices);
-                button.SetBounds(8, 8 + this.Controls.Count * 70, 194, 64);
+                button.SetBounds(ButtonMargin, ButtonMargin + this.Controls.Count * (ButtonHeight + ButtonGap),
+                    this.ClientSize.Width - 2 * ButtonMargin, ButtonHeight);
                 button.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 this.Controls.Add(button);
             }
             this.Visible = this.Controls.Count > 0;
+            this.LayoutButtons();
+        }
+
+        /// <summary>
+        /// Lays the buttons out again whenever the panel's height changes, so that the last ones are
+        /// never left below its edge.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            this.LayoutButtons();
+        }
+
+        /// <summary>
+        /// Stacks the buttons from the top: at full height when the column fits, shrunk evenly when it
+        /// does not, and at the minimum height with a scroll bar when not even that fits.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            int count = this.Controls.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int room = this.ClientSize.Height - 2 * ButtonMargin - (count - 1) * ButtonGap;
+            int height = Math.Min(ButtonHeight, room / count);
+            bool scroll = height < MinimumButtonHeight;
+            if (scroll)
+            {
+                height = MinimumButtonHeight;
+            }
+            this.SuspendLayout();
+            this.AutoScroll = scroll;
+            int top = ButtonMargin + this.AutoScrollPosition.Y;
+            for (int i = 0; i < count; i++)
+            {
+                this.Controls[i].SetBounds(0, top + i * (height + ButtonGap), 0, height,
+                    BoundsSpecified.Y | BoundsSpecified.Height);
+            }
+            this.ResumeLayout();
         }
 
         /// <summary>
